The main window only takes files through its open dialog. Someone who already has survey files open in a file manager must browse to the same folder again, and dragging files onto the window does nothing at all. Dropping one or more files onto the window should convert them to .xls exactly as if they had been chosen with the "Convert to XLS..." button, in the order they were dropped. Dropped folders should be skipped rather than treated as files. The window should also tell users that dropping files is possible.

Today the form has three buttons and one shared OpenFileDialog. The convert button turns Multiselect on, shows the dialog, and walks openFileDialog.FileNames, creating a fresh FileFormatter for each path and calling convertToXLS on it. That dialog is the only way in. The form never sets AllowDrop, so Windows shows the no-entry cursor when files are dragged over it, and nothing happens on release. For a tool whose whole job is turning batches of total station exports into spreadsheets, that is a real gap. The files usually come straight off a data collector into a folder that is already open. Browsing to that folder a second time through the dialog is pure friction.

What I want is a drop target that does exactly what the convert button does. The cleanest way to keep the two paths identical is to move the loop out of convertButton_Click into a private ConvertFiles(string[] paths) method. The button handler then hands it openFileDialog.FileNames, and the drop handler hands it the dropped paths. The comment in the loop currently says the files are converted "in the order the dialog returns the names". Once the loop is shared, that is no longer true for dropped files, so the comment has to say the order is whatever the caller supplies. Each file still gets its own FileFormatter, so the per-file behaviour of the button stays as it is.

The handlers themselves are small. MainForm_DragEnter sets e.Effect to DragDropEffects.Copy when e.Data carries DataFormats.FileDrop, and to None otherwise. Dragged text or other data keeps the refusal cursor, while files get the copy cursor. MainForm_DragDrop reads the FileDrop data as a string array and then filters it. A drop from a file manager can contain folders as well as files, and convertToXLS expects a file path like the ones the dialog produces. So only paths for which File.Exists is true are kept. File.Exists is false for a directory, which gives the skip-folders rule without any extra test. I considered converting the contents of dropped folders recursively, but that invents a policy the dialog never had. Which files in the folder? What about "All files"? It is better left out.

There is one edge case where doing nothing would look like a bug: a drop made up only of folders. Silently ignoring it would leave the user wondering whether the drop registered at all. So in that case the handler shows a MessageBox explaining that only files are converted, using the window text "ts_sectioner" as the caption, and returns. A null FileDrop array cannot happen after DragEnter has accepted the drop. Still, a cast that yields null is cheap to check, and returning quietly is the right response.

The less obvious point is timing. While a DragDrop handler runs, the program the drag came from is blocked inside its DoDragDrop call. If I converted a dozen files directly in the handler, the file manager window would freeze for the whole batch. Instead the handler collects the list and queues ConvertFiles through BeginInvoke with an Action. The work then runs on the UI thread right after the drop completes, which is the same thread the button path uses. If convertToXLS throws, the exception surfaces on the UI thread just as it would from a button click, so error behaviour does not diverge between the two entry points. The lambda captures the local list and calls ToArray when it runs. Nothing else touches that list, so the capture is safe.

AllowDrop and the two event hookups belong in InitializeComponent next to the other designer wiring, in the same fully qualified style: System.Windows.Forms.DragEventHandler, matching the System.EventHandler lines already there. That keeps the designer able to round-trip the file. The List<string> in the drop handler needs System.Collections.Generic, so that using directive comes in at the top next to System and System.IO.

Discoverability matters too. Nobody expects a three-button window to accept drops. I am adding a dropHintLabel below the buttons at (12, 50), reading "Or drop files on this window to convert them to XLS.", and growing ClientSize from 396 by 54 to 396 by 72 so it fits. Because the label is AutoSize, the designer pattern also calls PerformLayout after ResumeLayout(false). The label sits over part of the client area. If it kept AllowDrop false, a drop aimed at the hint text would be refused, which would be absurd. So the label gets AllowDrop set and the same two handlers. The class summary also gains a sentence saying dropped files are converted like the convert button's choices.

I am deliberately not making the buttons drop targets. A drop onto the "Edit File..." button could reasonably be read as "edit this file", and onto "Options..." it means nothing. Routing those to conversion would mislead, and inventing per-button drop semantics is a bigger feature than this one. Over a button the cursor keeps refusing, and the user moves a few pixels onto the form or the label. I am also not using the drop to trigger editThenConvert for a single file. The hint states plainly that drops convert, and keeping one meaning for a drop avoids a modifier-key convention nobody would guess.

The shared openFileDialog is unaffected. Drops never touch it, so Multiselect, InitialDirectory and the remembered folder stay exactly as the buttons and TakeUpSettings leave them. Program.cs still calls Application.Run(new MainForm()) with no arguments, and nothing public on the form changes, so that call compiles and behaves as before apart from the window now accepting drops.

Two examples. Suppose a user drags C:\survey\day1.csv and C:\survey\day2.jxl onto the window. Today the cursor shows refusal and nothing happens. Afterwards DragEnter shows the copy cursor. On release, both paths pass File.Exists, and once the drop has returned, ConvertFiles runs convertToXLS on day1.csv and then day2.jxl, each with its own FileFormatter. Now suppose the drag holds only C:\survey\raw, a folder. Today again nothing happens. Afterwards the filtered list is empty, so the information box appears and no conversion runs. A mixed drop of day1.csv and the raw folder converts day1.csv alone and shows no message.

The tests I would want pin down that filtering and ordering. Feeding the drop handler a FileDrop array of two existing files must call ConvertFiles with those two in the same order. A directory in the array must be dropped from the list, and an array with only directories must produce no conversion. DragEnter must answer Copy for FileDrop data and None for plain text. A check that convertButton_Click still converts every selected name would guard the refactor of the loop.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
 namespace ts_sectioner
 {
     /// <summary>
-    /// The main window: opens total station files for editing or for conversion to .xls, and the options
+    /// The main window: opens total station files for editing or for conversion to .xls, and the options.
+    /// Files dropped onto the window are converted to .xls as if chosen with the convert button.
     /// </summary>
     public class MainForm : Form
     {
         private Button editFileButton;
         private Button convertButton;
         private Button optionsButton;
+        private Label dropHintLabel;
         /// <summary>
         /// One dialog serves both buttons, so its folder and filter carry over from one use to the
         /// next.
@@ -50,12 +53,20 @@
             openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                foreach (string path in openFileDialog.FileNames)
-                {
-                    // Each file gets its own FileFormatter and is converted in the order the
-                    // dialog returns the names.
-                    new FileFormatter().convertToXLS(path);
-                }
+                ConvertFiles(openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Converts each path to .xls; shared by the convert button and by files dropped on the window.
+        /// </summary>
+        private void ConvertFiles(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                // Each file gets its own FileFormatter and is converted in the order the
+                // caller supplies the names.
+                new FileFormatter().convertToXLS(path);
             }
         }
 
@@ -71,12 +82,45 @@
             }
         }
 
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files from the file system are accepted; text or other data keeps the "no" cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+            // Folders are skipped: only files are converted, as the dialog would return them.
+            List<string> files = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+            if (files.Count == 0)
+            {
+                MessageBox.Show(this, "Only files can be dropped here; folders are not converted.", "ts_sectioner", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The window the files came from stays blocked until this handler returns, so the
+            // conversion is queued to run after the drop has completed.
+            BeginInvoke(new Action(() => ConvertFiles(files.ToArray())));
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.editFileButton = new System.Windows.Forms.Button();
             this.convertButton = new System.Windows.Forms.Button();
             this.optionsButton = new System.Windows.Forms.Button();
+            this.dropHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // editFileButton
@@ -109,17 +153,34 @@
             this.optionsButton.UseVisualStyleBackColor = true;
             this.optionsButton.Click += new System.EventHandler(this.optionsButton_Click);
             // 
+            // dropHintLabel
+            // 
+            this.dropHintLabel.AllowDrop = true;
+            this.dropHintLabel.AutoSize = true;
+            this.dropHintLabel.Location = new System.Drawing.Point(12, 50);
+            this.dropHintLabel.Name = "dropHintLabel";
+            this.dropHintLabel.Size = new System.Drawing.Size(252, 13);
+            this.dropHintLabel.TabIndex = 3;
+            this.dropHintLabel.Text = "Or drop files on this window to convert them to XLS.";
+            this.dropHintLabel.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
+            this.dropHintLabel.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
+            // 
             // MainForm
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(396, 54);
+            this.ClientSize = new System.Drawing.Size(396, 72);
             this.Controls.Add(this.editFileButton);
             this.Controls.Add(this.convertButton);
             this.Controls.Add(this.optionsButton);
+            this.Controls.Add(this.dropHintLabel);
             this.Name = "MainForm";
             this.Text = "ts_sectioner";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
